CreateLSDetailbyGroups turns screen updating off and never turns it back on itself, whether the build succeeds or fails. After a failure, the workbook it opened from the template also stays open half built. When it works on a workbook that is already open, its first three sheets can be left partly hidden.

Please make every run give Excel back with the caller's own screen updating setting. A failed run should close its new workbook unsaved, or return those three sheets of an existing workbook to their earlier visibility. This should happen before any error message appears. Which errors are shown and which are rethrown must not change.

CreateLSDetailbyGroups borrows somebody else's Excel. It receives myApp, puts it in LegacyReportsGlobalVariables.oxlAPP and sets ScreenUpdating to false straight away. Nothing in the steps I am touching sets it back: the build finishes with the third sheet being hidden, and the catch goes from GaldalinTrace.WriteException to the decision about showing or rethrowing. ProcessTB may turn the display on again at some point, but this method should not depend on that, least of all when ProcessTB is the step that fails.

The second gap is the workbook. When bLSProperty is false, the method calls Workbooks.Add with the template path and discards the returned object. If a later step throws, nobody here knows which workbook belonged to the run. The user is left with an unsaved, partly filled book that looks like a report.

The third gap concerns the other branch. When bLSProperty is true, the work happens in the workbook that is already active, and the last step hides sheets 1, 2 and 3 with three independent assignments. If the second or third one throws, the earlier ones have already taken effect. That workbook belongs to the user, so closing it would be wrong, but leaving it with some sheets gone from view is also poor.

All three have the same cause: the method changes Excel's state and keeps no note of what it was. So I want three locals: bScreenWasUpdating, oNewWorkbook and oSheetStates. Each starts as null and is filled only when the matching step is reached. A null then means that the run never got that far and there is nothing to undo, which keeps the failure path simple.

The obvious tool is a finally block on the existing try, but its timing is wrong here. The catch shows a message box for exceptions whose Source carries this method's name, and a finally on that same try runs only after the box is dismissed. The user would read the error over a frozen Excel with the broken workbook still behind it. I therefore clean up at the top of the catch, right after tracing, and restore the display once more at the end of the successful path.

A wrapper around the whole body with its own inner try would also run early enough, but it would re-indent or move every step of the build just to place two calls. Keeping the steps where they are and putting the undo work in small private methods leaves the order of the build readable. It also leaves the Source test in the same catch, looking at the same exception object.

For the display I read myApp.ScreenUpdating before switching it off and write that value back, rather than writing true. A caller that runs several reports in a row may well have turned updating off itself, and forcing it on would make the screen flicker between them. I also restore through myApp and not through the shared global, because that global can be reassigned by other report code while the build runs.

Take a run with bLSProperty false, ScreenUpdating true at the start, and an exception from ProcessTB. Under the present lines Excel can stay at ScreenUpdating false, and the workbook made from the template remains open. Under the new lines the exception is traced, oNewWorkbook is closed with false for saving changes, ScreenUpdating is set back to true, and only then does the existing choice between message and rethrow happen. If the same run succeeds, the workbook stays open and ScreenUpdating still ends as true.

Now take bLSProperty true and an active workbook with exactly three sheets, all visible, and suppose ProcessTB adds none. Sheets 1 and 2 are hidden, then Excel refuses to hide sheet 3 because a workbook must keep one visible sheet. Today that leaves two sheets hidden and an exception on its way out. With the change, the list holds three entries, each xlSheetVisible, so sheets 1 and 2 are shown again and sheet 3 is left alone because it already matches.

The visibility list stores the sheet objects rather than their numbers. ProcessTB probably writes to and may insert sheets, and an index taken before it runs could point at a different sheet afterwards. The reading step must not introduce failures of its own either. It stops at the smaller of three and the sheet count, skips anything that is not a Worksheet, and returns an empty list when there is no active workbook. In those cases the later steps still run into the same trouble they run into today.

The undo steps may fail too: Excel can be busy, or a sheet may have been deleted meanwhile. Such a second error must not replace the first, because the decision in the catch depends on the Source of the original exception. Each undo action therefore catches and traces its own exception, and one sheet that cannot be restored does not stop the others.

The number three is now needed in two places, once for noting the sheets and once for hiding them. I give it a constant and turn the three assignments into a loop, so the two cannot drift apart. The loop still goes through oxlAPP.Sheets, so it hides the same sheets in the same order as before. The comment at the top of the file also has to mention the restoring, since it describes the method step by step.

There are limits I accept. In an existing workbook I do not roll back cell contents or sheet names that were already written; that would need a copy of the workbook and is a different job. The method still returns null after a shown error just as after a success, so a caller that goes on to use the active workbook after such an error will now meet another workbook, or none. That deserves a check in the calling code, though continuing on a half-built report was hardly useful.

A test needs a substitute for the Excel application and a way to make a build step throw, probably through ProcessTB. It should pin down that ScreenUpdating returns to true when it began as true and to false when it began as false, on success and on failure alike. It should check that a failed run with bLSProperty false closes exactly the workbook that Workbooks.Add returned, without saving, and that a failed run with bLSProperty true closes nothing and restores the visibility it found. Finally, an error thrown by the clean-up itself must not change which exception reaches the caller.

@@ -4,8 +4,10 @@
  * report globals and turns off screen updating. It then configures the database link from the
  * shared binder and trial balance ids and sets TB values. Unless bLSProperty is set, it opens a
  * new workbook from a template. Last, it names the sheets, runs ProcessTB on the active workbook
- * and hides its first three sheets. SetLeadSheetProperty only copies four option flags into
- * fields.
+ * and hides its first three sheets. However the build ends, screen updating goes back to the
+ * setting the caller had. A failed build also closes the workbook it opened, without saving, or
+ * gives the first three sheets of an already open workbook their earlier visibility.
+ * SetLeadSheetProperty only copies four option flags into fields.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +107,27 @@
 		private OrderedDictionary g_oMatrixSheet4Dictionary;
 		private string m_sDateFormat;
 		private string g_sFirstLevelIndexList;
-
+		/// <summary>
+		/// Number of leading sheets that CreateLSDetailbyGroups hides once the report is built.
+		/// </summary>
+		private const int HiddenFrontSheetCount = 3;
+
+		/// <summary>
+		/// Builds the lead sheet detail for one grouping, in a new workbook or, when bLSProperty is
+		/// true, in the active one.
+		/// </summary>
+		/// <remarks>
+		/// Screen updating is off during the build only. If the build fails, a workbook opened here
+		/// is closed without saving. A workbook that was already open stays open and only gets the
+		/// visibility of its leading sheets back; its cells and sheet names are not rolled back.
+		/// </remarks>
 		public object CreateLSDetailbyGroups(Excel.Application myApp, string myWorkbookName, string sdbPath, int iType, int iGrouping, OrderedDictionary grpCollection, bool bLSProperty)
 		{
 			string Results;
+			// What a failed build has to undo. Each stays null until the matching step is reached.
+			bool? bScreenWasUpdating = null;
+			Excel.Workbook oNewWorkbook = null;
+			List<KeyValuePair<Excel.Worksheet, Excel.XlSheetVisibility>> oSheetStates = null;
 			try
 			{
 				using (new FunctionTimer(myWorkbookName))
@@ -120,6 +139,9 @@
 						Results = string.Empty;
 						LegacyReportsGlobalVariables.oxlAPP = myApp;
 						iWPType = iType;
+						// Read before it is switched off, so that the caller's own setting can be
+						// put back rather than a fixed value.
+						bScreenWasUpdating = myApp.ScreenUpdating;
 						LegacyReportsGlobalVariables.oxlAPP.ScreenUpdating = false;
 		
 						// The int id and connection object are passed by ref, so the shared
@@ -132,10 +154,16 @@
 						if (!bLSProperty)
 						{
 							Results = mApppath + "\\aotick.xlt";
-							LegacyReportsGlobalVariables.oxlAPP.Workbooks.Add(Results);
+							oNewWorkbook = LegacyReportsGlobalVariables.oxlAPP.Workbooks.Add(Results);
 							// Lets Excel handle pending messages so the new workbook is active
 							// before its sheets are named.
 							GlobalFunctions.CallDoEvents();
+						}
+						else
+						{
+							// This workbook is the user's, so a failure must not close it. Only
+							// the sheets that are hidden below are noted.
+							oSheetStates = ReadFrontSheetVisibility(LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook);
 						}
 
 						GroupingID = iGrouping;
@@ -145,13 +173,21 @@
 						LegacyReportsStaticFunctions.SetTBSheetsName((Galdalin.TrialBalance.Infrastructure.Enums.SheetType)iType, LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook);
         
 						ProcessTB(4, 4, iType, bLSProperty, grpCollection);
-						((Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[1]).Visible = Excel.XlSheetVisibility.xlSheetHidden;
-						((Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[2]).Visible = Excel.XlSheetVisibility.xlSheetHidden;
-						((Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[3]).Visible = Excel.XlSheetVisibility.xlSheetHidden;
+						for (int iSheet = 1; iSheet <= HiddenFrontSheetCount; iSheet++)
+						{
+							((Excel.Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[iSheet]).Visible = Excel.XlSheetVisibility.xlSheetHidden;
+						}
+
+						RestoreScreenUpdating(myApp, bScreenWasUpdating);
 					}
 					catch (Exception ex)
 					{
 						GaldalinTrace.WriteException(ex);
+						// Done here and not in a finally block, which would run only after the
+						// message box below has been dismissed.
+						UndoFailedBuild(oNewWorkbook, oSheetStates);
+						RestoreScreenUpdating(myApp, bScreenWasUpdating);
+
 						// CLR exceptions normally carry the assembly name as Source. So only
 						// exceptions whose Source was set to this method's name get a message box,
 						// and the method then returns null. All others are rethrown to the outer
@@ -177,6 +213,93 @@
 			}
 		}
 						
+		/// <summary>
+		/// Notes the visibility of the leading sheets that the build hides. The sheets themselves are
+		/// kept, not their positions, because positions may shift while the report is built.
+		/// </summary>
+		private List<KeyValuePair<Excel.Worksheet, Excel.XlSheetVisibility>> ReadFrontSheetVisibility(Excel.Workbook oWorkbook)
+		{
+			List<KeyValuePair<Excel.Worksheet, Excel.XlSheetVisibility>> oStates = new List<KeyValuePair<Excel.Worksheet, Excel.XlSheetVisibility>>();
+			// With no workbook open there is nothing to note; the build steps deal with that case.
+			if (oWorkbook == null)
+			{
+				return oStates;
+			}
+
+			int iLastSheet = Math.Min(HiddenFrontSheetCount, oWorkbook.Sheets.Count);
+			for (int iSheet = 1; iSheet <= iLastSheet; iSheet++)
+			{
+				// Chart sheets are not worksheets, and the build never hides them.
+				Excel.Worksheet oSheet = oWorkbook.Sheets[iSheet] as Excel.Worksheet;
+				if (oSheet != null)
+				{
+					oStates.Add(new KeyValuePair<Excel.Worksheet, Excel.XlSheetVisibility>(oSheet, oSheet.Visible));
+				}
+			}
+			return oStates;
+		}
+
+		/// <summary>
+		/// Closes the workbook a failed build opened, or puts back the noted sheet visibility. Errors
+		/// are only traced, so that the exception that stopped the build is the one reported.
+		/// </summary>
+		private void UndoFailedBuild(Excel.Workbook oNewWorkbook, List<KeyValuePair<Excel.Worksheet, Excel.XlSheetVisibility>> oSheetStates)
+		{
+			if (oNewWorkbook != null)
+			{
+				try
+				{
+					oNewWorkbook.Close(false, System.Type.Missing, System.Type.Missing);
+				}
+				catch (Exception ex)
+				{
+					GaldalinTrace.WriteException(ex);
+				}
+			}
+
+			if (oSheetStates == null)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<Excel.Worksheet, Excel.XlSheetVisibility> oState in oSheetStates)
+			{
+				// One try per sheet, so that a sheet that cannot be restored does not stop the rest.
+				try
+				{
+					if (oState.Key.Visible != oState.Value)
+					{
+						oState.Key.Visible = oState.Value;
+					}
+				}
+				catch (Exception ex)
+				{
+					GaldalinTrace.WriteException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts back the screen updating setting read at the start of a build. Does nothing when the
+		/// build stopped before the setting was read.
+		/// </summary>
+		private void RestoreScreenUpdating(Excel.Application myApp, bool? bScreenWasUpdating)
+		{
+			if (!bScreenWasUpdating.HasValue)
+			{
+				return;
+			}
+
+			try
+			{
+				myApp.ScreenUpdating = bScreenWasUpdating.Value;
+			}
+			catch (Exception ex)
+			{
+				GaldalinTrace.WriteException(ex);
+			}
+		}
+
 		public object SetLeadSheetProperty(bool bMyIncludeAll, bool bMyHideEmptyGroup, bool bMyZeroAccounts, bool bMyPrintBlackWhite)
 		{
 			try
